The text versions of a ticket's created, due and closed dates depend on whether someone has read them before. Reading one while its date is present overwrites the text that was assigned to it. If the date is later cleared, the property goes on returning the old date, so a reopened ticket can still show a closing time. Reading these properties should leave the row as it was. A present date should still decide the text exactly as today, and without a date the property should give the last assigned text, or an empty string if there was none.

The three string getters do two jobs at once. Each works out the text to return, and each also stores that text in the same private field that the setter uses. In the created-date getter the assignment to createdDateAsString sits inside the HasValue branch, and the due and closed getters follow the same pattern with their own fields. One field therefore holds two different things: text somebody assigned, and text left over from an earlier read. Once the getter has run, nothing tells them apart.

This matters as soon as a date goes from present to null. The branch is then skipped and the getter returns the field as it stands. The comment there promises an empty string by default, or the last string assigned. That holds only if nobody read the property while the date was set. Otherwise the field contains the old date's text, and the getter returns that.

Take a row under the invariant culture with ClosedAt set to 5 March 2024, 14:30, and no text assigned. Reading the text property gives "03/05/2024 14:30:00", and the present lines also write that into closedAtAsString. If ClosedAt is then set to null, the next read still gives "03/05/2024 14:30:00", although the ticket has no closing date any more. Without the first read, the same steps give an empty string. With the new lines both sequences end in an empty string, because the first read stores nothing.

The second case involves assigned text. Suppose the due text is set to "to be agreed" while DueDate holds a value. A read returns the formatted date, which is the intended precedence, but it also destroys "to be agreed". Clearing DueDate afterwards gives the formatted date today, whereas the new getter gives "to be agreed". While the date is present, both versions return the same formatted text, so the only results that change are those read after a date has been cleared.

The cause is the write inside the getter, so that is what has to go. The rule itself is sound: a present date wins, and otherwise the assigned text is returned. I want it written as a pure choice between two inputs. A small private static method that takes the nullable date and the assigned text says exactly this, and being static it cannot touch the fields. Each getter then passes its own date and its own field to it.

I considered dropping just the assignment in each getter and returning the formatted value from the inner branch. That would cure the fault, but it would leave three copies of a nested condition. The outer test compares the nullable date's ToString with an empty string and the inner one asks HasValue. As the existing comment says, the two agree, so the outer one only formats the date an additional time. Since every one of these blocks has to be touched anyway, stating the rule once is better than mending it three times.

Another option is to clear the text field whenever the date is set to null. That would mean turning the date properties into ones with explicit setters and bodies, and it would throw away text that a caller assigned on purpose for a row without a date. The present setter allows such text and the present comment describes it, so I keep it. It would also make the result depend on the order in which the date and the text are assigned, which is the sort of dependence on history I am trying to remove.

That order matters because the header calls this a data-contract row. A serializer probably reads every getter when it writes the row and probably calls the setters when it fills one. Today, then, merely sending a row out would count as a read and could change what the same object returns later. With getters that store nothing, serializing leaves the three text fields alone. The names, types and setters of the properties stay as they are, so the serialized shape should not move.

One consequence remains, and I accept it. A row that arrives with both a date and its text has had that text assigned through the setter. If the receiver clears the date, it gets the assigned text back, which may well be the sender's rendering of the date. That follows from the rule that assigned text is returned when there is no date. The class has no means of knowing that a given string was once a date, and guessing by parsing it would be worse. A receiver that clears a date can clear the text as well.

Formatting has to stay exactly as it is. The new method calls ToString on the DateTime value with no arguments, as the getters do now, so the text still follows the current culture at the moment of reading. Moving to a fixed format would be tempting in a data contract, but it would change what every consumer displays, and nothing here calls for it. Null also keeps its meaning: if a caller assigns null and there is no date, the getter returns null, because the field is handed back unchanged. The empty string is only the starting value.

The comments need as much care as the code. The one in the created-date getter explains that the backing field is overwritten, and the other two refer back to that rule, so all three become false. The header's description of the getters should say outright that reading stores nothing, since that is the property a later maintainer could most easily break again. The summary above the backing fields is still right about string.Empty, but it should add that the fields hold only what the setters put there.

A test should go through the same steps for each of the three dates. It should set the date, read the text and compare it with the date's own ToString, then clear the date and expect an empty string. A second test should assign text, set the date, read, clear the date and expect the assigned text back. A third should read twice with the date present, changing the date in between, and expect the newer value. The first two fail on the present lines. The third passes already and guards the precedence of the date.

@@ -1,8 +1,9 @@
 /*
  * Data-contract row linking a device to a helpdesk ticket, with the ticket's dates offered both as
- * nullable DateTimes and as strings. Each string property's getter rebuilds its text from the
+ * nullable DateTimes and as strings. Each string property's getter builds its text from the
  * matching date whenever that date has a value. Otherwise it returns whatever text was last set,
- * starting from an empty string.
+ * starting from an empty string. Reading a string property stores nothing, so the result depends
+ * only on the current date and the last assigned text, never on earlier reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,20 +41,10 @@
         {
             get
             {
-                // Nullable<DateTime>.ToString returns an empty string when there is no value, so
-                // this test and the HasValue check agree. When a date is present, the getter
-                // overwrites the backing field with DateTime.ToString in the current culture, so
-                // text assigned through the setter is replaced on the next read.
-                if ((CreatedDate).ToString() != "")
-                {
-                    if (CreatedDate.HasValue)
-                    {
-                        createdDateAsString = CreatedDate.Value.ToString();
-                    }
-                }
-                // With CreatedDate null the field is returned untouched: an empty string by
-                // default, or the last string assigned.
-                return createdDateAsString;
+                // A present CreatedDate decides the text. Text assigned through the setter is
+                // returned only while CreatedDate is null, and it survives any reads made while
+                // a date was present.
+                return DateOrAssignedText(CreatedDate, createdDateAsString);
             }
             set
             { createdDateAsString = value; }
@@ -63,16 +54,8 @@
         {
             get
             {
-                // Same rule as CreatedDateAsString: a present DueDate replaces any set text on
-                // read, while a null DueDate leaves the stored text.
-                if ((DueDate).ToString() != "")
-                {
-                    if (DueDate.HasValue)
-                    {
-                        dueDateAsString = DueDate.Value.ToString();
-                    }
-                }
-                return dueDateAsString;
+                // Same rule as CreatedDateAsString, applied to DueDate.
+                return DateOrAssignedText(DueDate, dueDateAsString);
             }
             set
             { dueDateAsString = value; }
@@ -82,15 +65,8 @@
         {
             get
             {
-                // Same rule again: a present ClosedAt overwrites closedAtAsString on every read.
-                if ((ClosedAt).ToString() != "")
-                {
-                    if (ClosedAt.HasValue)
-                    {
-                        closedAtAsString = ClosedAt.Value.ToString();
-                    }
-                }
-                return closedAtAsString;
+                // Same rule again: once ClosedAt is cleared, its former text is gone as well.
+                return DateOrAssignedText(ClosedAt, closedAtAsString);
             }
             set
             { closedAtAsString = value; }
@@ -99,11 +75,26 @@
         public bool ManualCreation { get; set; }
         /// <summary>
         /// The backing fields start as string.Empty, so the three string getters return an empty
-        /// string rather than null when no date and no text were given.
+        /// string rather than null when no date and no text were given. They hold only text
+        /// assigned through the setters; no getter writes to them.
         /// </summary>
         private string createdDateAsString = string.Empty;
         private string dueDateAsString = string.Empty;
         private string closedAtAsString = string.Empty;
 
+        /// <summary>
+        /// Chooses the text for one of the ticket's dates: the date itself, formatted in the
+        /// current culture, when it has a value, and the assigned text as it stands otherwise.
+        /// Static, so that working out a text cannot change the row.
+        /// </summary>
+        private static string DateOrAssignedText(DateTime? date, string assignedText)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString();
+            }
+            return assignedText;
+        }
+
     }
 }
